Jobs can only be looked up in the job queue through the job object itself. The queue can say which package holds a given job, and a package can return one of its own jobs by identifier. Nothing can find a job, or its package, from the job's identifier alone across the whole queue. Code that only has a job's Guid, such as status or cancel handling, has to walk every package by hand. That loop gets rewritten in each place that needs it. The queue should offer a lookup by job identifier that returns the job or its package, or null when no package holds it.

The queue contract, `IContentJobQueue<T>`, exposes `Packages` as a dictionary keyed by package identifier. It also has `GetJobPackage`, which takes an `IContentJob<T>` and returns the package holding it, or null. `IContentJobPackage<T>` offers `GetJob(Guid jobId)`, but that only searches its own jobs. So the one question a status or cancel path asks most often has no direct answer: "where is job X?" when all it holds is a Guid. The only way to answer it is to enumerate `Packages.Values` and call `GetJob` on each one. The job manager's own logic works with job objects, as in `JobQueue.GetJobPackage(other.Job)`. The gap shows up for anything that starts from a job's identifier, which is what a job INI carries in `IJobConfiguration.Uuid`.

The obvious fix would be a new member on `IContentJobQueue<T>`, such as a `GetJob(Guid)` next to `GetJobPackage`. Every implementer would then have to supply it, and the job manager's queue class at least implements these interfaces today. I don't want the lookup to force work on every queue implementation, and a default interface member would depend on a language version I would rather not assume. The lookup needs nothing beyond what the contract already promises: `Packages` plus the package's `GetJob`. So it fits best as extension methods over `IContentJobQueue<T>` in a static class in the same namespace. Callers that already import this namespace for the interfaces get the methods with no new using. Existing implementers and callers compile unchanged.

I want two methods. `FindJobPackage<T>(this IContentJobQueue<T> queue, Guid jobId)` walks `queue.Packages.Values` and returns the first package whose `GetJob(jobId)` is not null, or null. `FindJob<T>` calls `FindJobPackage` and then asks that package for the job, using `?.` so that a miss stays null. Building `FindJob` on top of `FindJobPackage` keeps a single loop and the same "or null" meaning that `GetJob` and `GetJobPackage` already document. A caller that needs both the job and its package, for example to call `RemovePackage` once the last job ends, can use `FindJobPackage` and then `GetJob`.

Some edge cases need thought. Jobs are keyed by their own Guid inside a package, so one identifier should never sit in two packages. If it did, the result would depend on dictionary enumeration order, which is unspecified. I'll write the doc comment to say "the package that holds" rather than promise any order. A queue with no packages returns null straight away. The walk touches every package, so the cost grows with the number of packages. That is fine at the scale of packages in flight, but I won't describe it as cheap. Concurrency is the queue's own business: the extension enumerates `Packages` exactly as a hand-written loop would, so it is as safe as the queue's dictionary is. I'll leave any locking to the implementation and not pretend otherwise.

Here is an example. Take a queue holding package A, which has job j1 with identifier X, and package B, which has job j2 with identifier Z. Today, `queue.GetJobPackage(j1)` gives A, but a caller holding only X has no single call. Once the extension exists, `queue.FindJobPackage(X)` gives A and `queue.FindJob(X)` gives j1. For an identifier Y held by no package, both give null, and `FindJob` never makes its own `GetJob` call because the package is null.

Beyond the new class, the existing comments should point readers to it. Otherwise someone reading `GetJob` or `GetJobPackage` will assume a package-level or object-level lookup is all there is and write the loop again. I'll add a `see cref` note to `IContentJobPackage<T>.GetJob` saying it searches only that package. I'll add one to `GetJobPackage` for the identifier case, and extend the `Packages` summary to mention the identifier lookup. None of the existing statements become false. `GetJob` still returns the job or null, and `GetJobPackage` still takes a job object.

No other file has to change. `ContentJobManager`, `ContentJob` and the desktop monitor keep calling the same members with the same results. Their status paths can adopt `FindJob` later, but that is a separate decision.

A test should pin down four things. `FindJob` returns the exact instance added through `AddPackageJob` for its identifier. `FindJobPackage` returns the package that `GetJobPackage` returns for the same job. Both return null for an unknown Guid and for an empty queue. And after `RemovePackage`, looking up a job of the removed package gives null.

@@ -53,7 +53,10 @@
         /// <summary>The package's jobs by their identifiers.</summary>
         IDictionary<Guid, IContentJob<T>> ContentJobs { get; }
 
-        /// <summary>Gets the job with the identifier, or null.</summary>
+        /// <summary>
+        /// Gets the job with the identifier, or null. Only this package is searched; use
+        /// <see cref="ContentJobQueueExtensions.FindJob{T}(IContentJobQueue{T}, Guid)"/> to search a whole queue.
+        /// </summary>
         IContentJob<T> GetJob(Guid jobId);
 
         /// <summary>Adds a job to the package.</summary>
@@ -68,13 +71,19 @@
         /// <summary>Raised when a job is added.</summary>
         event Action<IContentJob<T>> JobAdded;
 
-        /// <summary>The packages by their identifiers.</summary>
+        /// <summary>
+        /// The packages by their identifiers. To find a job or its package by the job's identifier,
+        /// use <see cref="ContentJobQueueExtensions"/>.
+        /// </summary>
         IDictionary<Guid, IContentJobPackage<T>> Packages { get; }
 
         /// <summary>Registers the package and adds its job to the queue.</summary>
         void AddPackageJob(IContentJobPackage<T> package, IContentJob<T> job);
 
-        /// <summary>Gets the package that holds the job, or null.</summary>
+        /// <summary>
+        /// Gets the package that holds the job, or null. When only the job's identifier is known, use
+        /// <see cref="ContentJobQueueExtensions.FindJobPackage{T}(IContentJobQueue{T}, Guid)"/>.
+        /// </summary>
         IContentJobPackage<T> GetJobPackage(IContentJob<T> job);
 
         /// <summary>Removes a package whose jobs all ended.</summary>
@@ -147,4 +156,31 @@
         /// <summary>Reads up to count bytes; 0 at the end of the content.</summary>
         Task<int> ReadAsync(byte[] buffer, int count, ICancelToken cancelToken);
     }
+
+    /// <summary>
+    /// Lookups over a job queue by a job's identifier.
+    /// </summary>
+    public static class ContentJobQueueExtensions
+    {
+        /// <summary>Gets the job with the identifier from whichever package in the queue holds it, or null.</summary>
+        public static IContentJob<T> FindJob<T>(this IContentJobQueue<T> queue, Guid jobId)
+        {
+            IContentJobPackage<T> package = queue.FindJobPackage(jobId);
+            return package?.GetJob(jobId);
+        }
+
+        /// <summary>Gets the package in the queue that holds the job with the identifier, or null.</summary>
+        public static IContentJobPackage<T> FindJobPackage<T>(this IContentJobQueue<T> queue, Guid jobId)
+        {
+            foreach (IContentJobPackage<T> package in queue.Packages.Values)
+            {
+                if (package.GetJob(jobId) != null)
+                {
+                    return package;
+                }
+            }
+
+            return null;
+        }
+    }
 }
